The survey import resolves age class, compaction, surface sealing, tree site and priority from plain numbers, and it finds an existing code-list entry only when its code is written exactly like the number. A project whose list uses "03" or "3 " therefore gets a second entry "3", and the imported trees point at that one instead of the entry the project maintains. Please let these five lookups recognise codes that are the same number written with leading zeros or surrounding spaces. An exactly written code must still win, and codes that are not plain numbers must not match.

The five lookups that take a byte all work the same way today. Each turns the byte into text and asks for the first entry whose Code equals that text, character for character. The age class comment says so outright: value 3 matches only the code "3". When nothing matches, the method takes the null branch, which creates an entry.

That is too strict for what the input can express. The survey column is a byte, so by the time it arrives here it has no spelling, only a value. It can never say "03", even if the person who set up the project's list numbers its codes that way so they sort nicely. A project with padded codes, or with a stray trailing space in a code, can never be matched for those entries, whatever the field crew records.

Take an age class list holding one entry with Code "03" and a row with value 3. Under the present lines the comparison is "03" == "3", which is false, so physAge is null and a new age class "3" is created beside the existing one. Under the new lines the code "03" parses to 3, which equals the value, so the existing entry is found and its Guid is what the tree gets. A code of " 3 " behaves the same way before and after.

For priorities the consequence is worse than a cosmetic duplicate. A newly created priority gets a Months value of 48, because the survey supplies only the number. If the project already has priority "01" with its own interval, the import today attaches the work to a fresh "1" with 48 months. Finding the existing entry keeps the interval somebody chose.

I want the rule in one place, so I add a private generic helper, FindByNumericCode, which takes the entries, a selector for the code and the byte. The selector is needed because I don't want to assume the DTOs share a base type or interface exposing Code; passing x => x.Code needs nothing from them beyond what the present lambdas already use. Writing the parse into each of the five lambdas would be shorter at first sight, but it would repeat the number style and the precedence rule five times, and those are exactly the parts that must not drift apart.

Precedence matters for projects that already contain both spellings, possibly because an earlier import created the plain one. With a list of "03" followed by "3" and value 3, the present code picks "3". A simple numeric comparison would pick "03" because it comes first, and would silently move new rows to another entry. So the helper returns an exact match as soon as it meets one, and only falls back to the first numeric match after going through the whole list. Every input that finds an entry today therefore finds the same entry afterwards; only the misses can turn out differently.

The alternative of trimming the code and stripping zeros by hand is tempting, but it has an awkward corner: "0" and "00" both strip to nothing and need a special case. Parsing avoids that. I use byte.TryParse with only leading and trailing white space allowed, and the invariant culture. That leaves out signs, so "+3" does not count as 3, and text such as "3a" or "3.0" simply fails to parse. A code like "259" is out of range for a byte and fails too, rather than wrapping round to 3. A null Code makes TryParse return false, so an entry without a code is skipped just as the present equality check skips it.

Nothing is rewritten in the list. An entry found through its padded code keeps that code, and an entry that really has to be created still goes through the same branch as before. The null handling is untouched as well: each call sits inside the HasValue check, so reading Value there is safe, and the method signatures stay as they are. System.Globalization has to be imported for the number style and culture.

Four summary comments become false with this change. The age class one states the exact comparison and gives the "3" example, and the compaction, surface sealing and tree site ones refer to exact text-of-byte matching. They all need to describe matching by number, with the precedence explained once at the helper and summarised at the age class.

A test should pin down value 3 against "03" and against " 3 ", each returning the existing Guid with no additional entry in the list. It should check that "03" followed by "3" still resolves to "3", that "3a", "+3", "259" and a null code do not match, and that 0 finds "00". I would run the padded case for all five lookups, since each has its own call, and for priority also check that the existing Months value is the one in effect.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Caliburn.Micro;
 using iSiMAN5.App.Localization;
@@ -28,15 +29,47 @@
     public partial class IsiLiteImport : IDisposable
     {
         /// <summary>
-        /// Matches the byte against the age class Code as text with an exact, case-sensitive
-        /// comparison, so value 3 matches only the code "3". A null value returns null and changes
-        /// nothing.
+        /// Finds the entry whose code stands for the given number, or returns null. A code written
+        /// exactly like the number always wins. Otherwise the first code that is the same number
+        /// with leading zeros or surrounding spaces is taken, for example "03" or " 3 " for 3.
+        /// </summary>
+        private static TDto FindByNumericCode<TDto>(IEnumerable<TDto> items, Func<TDto, string> codeSelector, byte value) where TDto : class
+        {
+            string exactCode = value.ToString();
+            TDto numericMatch = null;
+
+            foreach (TDto item in items)
+            {
+                string code = codeSelector(item);
+                if (code == exactCode)
+                {
+                    return item;
+                }
+
+                // Signs are not allowed, and codes that are no number or do not fit into a byte
+                // fail to parse, so none of them can match.
+                byte parsedCode;
+                if (numericMatch == null
+                    && byte.TryParse(code, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsedCode)
+                    && parsedCode == value)
+                {
+                    numericMatch = item;
+                }
+            }
+
+            return numericMatch;
+        }
+
+        /// <summary>
+        /// Matches the byte against the age class Code by its number, so value 3 matches the code
+        /// "3" and, when there is no such code, also "03" or " 3 ". A null value returns null and
+        /// changes nothing.
         /// </summary>
         private Guid? GetAgeClassGuid(byte? fyziologicke_stari, ProjectDto importedProject, IRepository repo)
         {
             if (fyziologicke_stari.HasValue)
             {
-                AgeClassDto physAge = importedProject.GetLookuptableData<AgeClassDto>().FirstOrDefault(x => x.Code == fyziologicke_stari.ToString());
+                AgeClassDto physAge = FindByNumericCode(importedProject.GetLookuptableData<AgeClassDto>(), x => x.Code, fyziologicke_stari.Value);
                 if (physAge == null)
                 {
                     // A created entry uses the number's text as both code and description, because
@@ -94,14 +127,14 @@
         }
 
         /// <summary>
-        /// Uses the same exact text-of-byte matching and insert-on-miss pattern as the age class
+        /// Uses the same numeric code matching and insert-on-miss pattern as the age class
         /// lookup, here for the compaction code list.
         /// </summary>
         private Guid? GetCompactionGuid(byte? zhutneni, ProjectDto importedProject, IRepository repo)
         {
             if (zhutneni.HasValue)
             {
-                CompactionDto item = importedProject.GetLookuptableData<CompactionDto>().FirstOrDefault(x => x.Code == zhutneni.ToString());
+                CompactionDto item = FindByNumericCode(importedProject.GetLookuptableData<CompactionDto>(), x => x.Code, zhutneni.Value);
                 if (item == null)
                 {
                     Compaction newEntity = new Compaction
@@ -124,14 +157,14 @@
         }
 
         /// <summary>
-        /// Uses the same exact text-of-byte matching and insert-on-miss pattern, here for the
+        /// Uses the same numeric code matching and insert-on-miss pattern, here for the
         /// surface sealing code list.
         /// </summary>
         private Guid? GetSurfaceSealingGuid(byte? asfalt, ProjectDto importedProject, IRepository repo)
         {
             if (asfalt.HasValue)
             {
-                SurfaceSealingDto item = importedProject.GetLookuptableData<SurfaceSealingDto>().FirstOrDefault(x => x.Code == asfalt.ToString());
+                SurfaceSealingDto item = FindByNumericCode(importedProject.GetLookuptableData<SurfaceSealingDto>(), x => x.Code, asfalt.Value);
                 if (item == null)
                 {
                     SurfaceSealing newEntity = new SurfaceSealing
@@ -154,14 +187,14 @@
         }
 
         /// <summary>
-        /// Uses the same exact text-of-byte matching and insert-on-miss pattern, here for the tree
+        /// Uses the same numeric code matching and insert-on-miss pattern, here for the tree
         /// site code list.
         /// </summary>
         private Guid? GetTreeSiteGuid(byte? korenova_misa, ProjectDto importedProject, IRepository repo)
         {
             if (korenova_misa.HasValue)
             {
-                TreeSiteDto item = importedProject.GetLookuptableData<TreeSiteDto>().FirstOrDefault(x => x.Code == korenova_misa.ToString());
+                TreeSiteDto item = FindByNumericCode(importedProject.GetLookuptableData<TreeSiteDto>(), x => x.Code, korenova_misa.Value);
                 if (item == null)
                 {
                     TreeSite newEntity = new TreeSite
@@ -338,7 +371,7 @@
         {
             if (nalehavost.HasValue)
             {
-                PriorityDto item = importedProject.GetLookuptableData<PriorityDto>().FirstOrDefault(x => x.Code == nalehavost.ToString());
+                PriorityDto item = FindByNumericCode(importedProject.GetLookuptableData<PriorityDto>(), x => x.Code, nalehavost.Value);
                 if (item == null)
                 {
                     // Newly created priorities get a Months value of 48, because the survey
